When several characters stand in the same volume and the latest one walks out, the volume ends up with no current character, even though others are still inside. Designers need a per-volume way to have the most recent eligible character who remains become the current one. Volumes that are not set up for this must behave exactly as they do today, and the collision hook must not fire again for the character taking over.

On exit the volume takes the leaving character out of `currentCharacters`, calls `OnCharacterExit`, and then, if that character was also `currentCharacter`, sets `currentCharacter` to null. The list may still hold others at that point, so the two pieces of state disagree: the list says someone is inside and the single reference says nobody is. Anything that relies on `currentCharacter`, which is probably true of some subclasses and of the enable and disable handling, then treats an occupied volume as empty.

Take character A entering, then B, both on the matching side. `currentCharacter` is B and the list is A, B. When B leaves, the present lines leave the list with A and `currentCharacter` null. With the new option on, the list is the same but `currentCharacter` becomes A. If A leaves first, B stays current in both cases, because the comparison with the leaving character fails.

I make this opt-in through a public bool next to `outsideVolume`, so it can be set per volume in the inspector. `DoorVolume`, `Teleporter` and others build on this class, and some may lean on the reference being null after an exit. A default of false keeps the null assignment for every existing volume. I also considered replaying `OnCharacterCollision` for the character who takes over, but A has most likely already had that call on entry, and a second one could set off a door or teleporter with nobody moving. So the handover only changes which character is remembered. It stays after `OnCharacterExit`, so an exit hook still sees the leaving character as current while it runs, as it does now.

The choice of successor needs some care. I scan the list from the end, on the basis that characters are appended as they enter, so the last suitable entry is the latest arrival. A character can change its `Outside` flag while standing in the trigger, and such a character should not be promoted, since the volume only counts entrants whose flag matches `outsideVolume`. The scan applies the same comparison and also skips entries that Unity reports as null because they have been destroyed. If A has switched sides when B leaves, the result is null, just as with the option off. A character that is passed over this way does not become current later merely by switching back; that would need polling, which is more than this calls for.

The summary at the top describes `currentCharacter` as the latest entrant, which stops being the full story, so it has to mention the handover. Tests should pin down that B leaving gives null with the option off and A with it on, that a mismatched A is passed over in favour of an earlier matching character, that the last character leaving gives null, and that `OnCharacterCollision` is not called during a handover.

@@ -1,7 +1,9 @@
 /*
  * Tracks the characters inside a 2D trigger and calls virtual collision and exit hooks for
  * subclasses. An entry counts only when the character's Outside flag matches outsideVolume.
- * currentCharacter holds the latest entrant and currentCharacters every one still inside. Enabling
+ * currentCharacter holds the latest entrant and currentCharacters every one still inside. When the
+ * current character leaves, nobody is current until the next entry, unless handOverOnExit is set, in
+ * which case the latest matching character still inside takes over. Enabling
  * the component replays the collision for the remembered character, and disabling it runs the exit
  * hook and forgets all of them.
  */
@@ -12,6 +14,9 @@
 public class CharacterCollisionVolume : MonoBehaviour
 {
     public bool outsideVolume;
+    // When the current character leaves, the latest one still inside becomes current. The collision
+    // hook is not called again for it.
+    public bool handOverOnExit = false;
     protected Character currentCharacter;
 	protected List<Character> currentCharacters = new List<Character>();
 
@@ -44,10 +49,23 @@
 
 			OnCharacterExit (character);
 			if(currentCharacter == character) {
-				currentCharacter = null;
+				currentCharacter = handOverOnExit ? LatestRemainingCharacter () : null;
 			}
         }
     }
+
+	// Characters are appended as they enter, so the search runs from the end of the list. Destroyed
+	// characters and those that switched sides while inside are passed over.
+	private Character LatestRemainingCharacter() {
+		for (int i = currentCharacters.Count - 1; i >= 0; i--) {
+			Character candidate = currentCharacters [i];
+			if (candidate != null && candidate.Outside == outsideVolume) {
+				return candidate;
+			}
+		}
+
+		return null;
+	}
 
     void OnEnable()
     {
